In the provisioning result contract, the six numeric settings (OTPLength, OTPType, OTPWindowSize, StartingCounter, NextCounter and MaxUses) are each spelled out as a private field plus a hand-written getter and setter that do nothing but pass the value through. The repetition hides the members that really have special handling, and every copy is a chance to wire a property to the wrong field. Make these members as short as what they do. Property names, types, defaults and the serialized contract must stay exactly as they are, and the file's opening description must remain true.

The provisioning contract has six numeric settings that carry no logic. OTPLength returns m_OTP_Length and assigns it, OTPType does the same with m_OTP_Type, and OTPWindowSize, StartingCounter, NextCounter and MaxUses follow the same pattern. Each of them costs a field declaration at the top of the class and five lines of property further down, and all of that says only that a value can be stored and read back.

The cost is mostly in reading and in safety. The field names are not the property names: MaxUses sits on m_Max_Uses and OTPWindowSize on m_OTP_Window_Size, so checking that each pair matches means jumping between the field block and the accessors. Three of these members are long, and two of them, StartingCounter and NextCounter, have similar names and meanings. If one were accidentally wired to the other's field, the compiler would accept it. The present wiring is right, but nothing is gained by having to verify it by eye.

Auto-implemented properties fit these six exactly. None of their fields has an initializer, so each starts at the default of its type, and a compiler-provided field starts the same way. The getter and setter stay public, and the types stay as they are: short for OTPType and OTPWindowSize, int for OTPLength, long for the three counters and limits. The pairing of property and storage then cannot go wrong, because there is no second name to mistype.

Serialization is the part I have to be careful with. The class is marked DataContract, and the DataMember attribute sits on the properties and not on the fields, so the private fields never take part in the contract. The attributes stay where they are and the member names do not change. The serializer orders members by name when no explicit order is given, so the position of the declarations does not matter either, and I leave the properties in their present sequence anyway.

Two values show the equivalence. If OTPLength is set to 6, the setter today stores 6 in m_OTP_Length and the getter returns 6; with the auto-implemented form the value goes into the generated field and 6 comes back. If MaxUses is never assigned, m_Max_Uses is 0 today and the property gives 0, and afterwards it gives 0 as well. In both cases the serializer sees the same number under the same member name.

The service code that fills this object assigns through the properties, for example OTPType from a cast to short and StartingCounter from a ToInt16 result that widens to long. Those assignments compile and behave as they do now, since neither the declared types nor the accessibility of the setters change. The removed fields are private, so only code inside the class, or reflection on private names, could depend on them; I consider the latter improbable for a contract class like this.

I am deliberately leaving the string properties alone. Fields such as m_ErrorMsg and m_Device_Version start as string.Empty, and a plain auto-implemented property would start as null, which would change what goes out for an unset string. An initializer on the property would keep the empty string, but that needs C# 6, and the language version of the project still has to be checked. The saving is not worth tying this change to that question, so those fields keep doing the one useful thing they do, which is to hold a starting value.

m_ErrorCode also stays, even though it is numeric. It is filled by a constructor as well as through its property, so it is not a pure pass-through in the way the six settings are. The resulting rule is easy to state: a named field remains where it has an initial value or where a constructor fills it, and nowhere else. After that, the field block at the top of the class lists only storage that has a reason to be named.

The more obvious duplication is that both contracts pair their payload with ErrorCode and ErrorMsg, which suggests a common base class. I reject that here. With data contracts, members inherited from a base are written before those of the derived class, so moving the error members up would alter the element order and the published schema. Clients may rest on that, and a tidy-up should not touch it. The opening comment does need attention, because it says every public property reads and writes one private backing field, which stops being true, so I restate it with the rule above.

A useful test would serialize a provisioning result with a distinct number in each of the six members, say 1 through 6, and compare the XML with what the present class produces. Distinct values matter because they would expose two members sharing storage. A second case should serialize a freshly constructed object and pin zeros for the numbers and empty strings for the text members.

@@ -1,9 +1,10 @@
 /*
  * Defines WCF data contracts for a device provisioning result and a server time result, each
- * pairing its payload with ErrorCode and ErrorMsg. Each public property reads and writes one
- * private backing field. Only members marked DataMember are serialized, under their property
- * names. String fields start as empty strings, so unset strings go out empty rather than null,
- * while numeric fields default to zero.
+ * pairing its payload with ErrorCode and ErrorMsg. A property keeps a named private backing field
+ * only where that field has an initial value or is filled by a constructor; the other numeric
+ * properties are auto-implemented. Only members marked DataMember are serialized, under their
+ * property names. String fields start as empty strings, so unset strings go out empty rather than
+ * null, while numeric members default to zero.
  */
 using System.Runtime.Serialization;
 
@@ -16,13 +17,7 @@
     [DataContract]
     public class AuthServerResponseProvisionDevice
     {
-        private short m_OTP_Type;
         private int m_ErrorCode;
-        private int m_OTP_Length;
-        private short m_OTP_Window_Size;
-        private long m_Starting_Counter;
-        private long m_Next_Counter;
-        private long m_Max_Uses;
 
         private string m_ErrorMsg = string.Empty;
         private string m_Device_Version = string.Empty;
@@ -66,25 +61,13 @@
         }
 
         [DataMember]
-        public int OTPLength
-        {
-            get { return m_OTP_Length; }
-            set { m_OTP_Length = value; }
-        }
+        public int OTPLength { get; set; }
 
         [DataMember]
-        public short OTPType
-        {
-            get { return m_OTP_Type; }
-            set { m_OTP_Type = value; }
-        }
+        public short OTPType { get; set; }
 
         [DataMember]
-        public short OTPWindowSize
-        {
-            get { return m_OTP_Window_Size; }
-            set { m_OTP_Window_Size = value; }
-        }
+        public short OTPWindowSize { get; set; }
 
         /// <summary>
         /// DataMember without a Name uses the property name, so this member appears on the wire as
@@ -105,11 +88,7 @@
         }
 
         [DataMember]
-        public long StartingCounter
-        {
-            get { return m_Starting_Counter; }
-            set { m_Starting_Counter = value; }
-        }
+        public long StartingCounter { get; set; }
 
         [DataMember]
         public string PrintedSerialNumber
@@ -119,18 +98,10 @@
         }
 
         [DataMember]
-        public long NextCounter
-        {
-            get { return m_Next_Counter; }
-            set { m_Next_Counter = value; }
-        }
+        public long NextCounter { get; set; }
 
         [DataMember]
-        public long MaxUses
-        {
-            get { return m_Max_Uses; }
-            set { m_Max_Uses = value; }
-        }
+        public long MaxUses { get; set; }
 
         [DataMember]
         public string SecretKeyOCRAClient
